In the bill print options window, the stored column widths and the two size combos are handled by near-identical lines repeated for every item. Ten width reads each spell out their own numbered key and default, while the closing code builds the same keys a different way. The row height and font size combos each repeat the same load and save steps, with their keys typed twice. A slip in any one of them would silently lose a setting. Please remove this repetition. Stored keys, defaults, combo entries and the moment each value is written must stay exactly as they are.

The window keeps column widths under keys that start with 청구서_칼럼길이 and end in a number counted from one. On load, ten separate statements each name a full key and a default width as literals. On closing, a loop builds the same key by joining the prefix with i + 1. So one naming rule lives in two forms, and only a comment in the closing code ties them together.

The risk is the quiet kind. If someone changes a digit in one of the ten reads, nothing fails at compile time and probably nothing fails at run time: the window falls back to a default or takes another column's width. The ten reads also differ from each other only in an index, a suffix and a default, so a wrong one is hard to spot. What varies is really a small table, and I want it to look like one.

The combos have the same trouble on a smaller scale. For row height and font size the load sets ItemsSource and then parses a stored index with "0" as the default, and each change handler returns early when nothing was removed and otherwise writes SelectedIndex. The two pairs differ only in the control and the key, and each key is typed once for reading and once for writing. Only the first handler explains why the early return matters, so a reader of the second has to work that out or look up.

For the widths I put the ten defaults in a static array in column order and let ColumnWidthKey own the rule that column 0 is stored under the suffix 1. Both the load and the closing loop ask it for the key. The defaults stay strings because GetValue takes its fallback as a string, and parsing happens in the same single place for stored and default values alike.

It is tempting to fold the reading into the loop that assigns Columns[i].Width, which would drop the intermediate array altogether. I decide against that. The present code reads and parses all ten values whatever the grid's column count is, so a malformed tenth value throws even if the grid has fewer columns. Reading only as many as there are columns would change that, and a tidy-up should not. I therefore keep one loop over the defaults and leave the assigning loop alone. The array no longer needs to be a field, since only the load uses it, so it becomes a local sized from the table.

For the combos I add LoadCombo and SaveCombo, plus a constant for each of the two keys. Handing the constant to both helpers means the read side and the write side cannot drift apart. I also consider one shared handler that finds its key from the control's Tag, but the handler names are probably bound in the window's markup, and a Tag would have to be added there. Keeping both handlers as one-line calls leaves the markup out of it.

The row height items carry an integer key of 0 for every entry, while the font items use i - 8. A helper that built the items from plain strings would have to choose one numbering and so alter the other list. Nothing here stores those integers, but a binding might read them, so LoadCombo takes a finished list and the zeros stay. The five Add calls for row heights become a loop over the five texts in the same order, which matters because the saved value is a position.

Take the third column with nothing saved. Today the statement for columnWidth[2] asks for 청구서_칼럼길이3 with the default "55" and yields 55. In the new loop i is 2, ColumnWidthKey(2) gives 청구서_칼럼길이3, the table entry at 2 is "55", and the result is again 55. If the user drags that column to 80, closing passes the same index to the same method and writes "80" under the same key, which is what the present concatenation does too. The last column, index 9, still maps to the suffix 10 and the default "220".

For a combo, take a stored row height of "3". The present code parses it, sets SelectedIndex to 3 and lands on the entry "24". LoadCombo does the same two steps in the same order, with ItemsSource set before the index, and lands on "24" as well. If the user then picks "36", the event has one removed item, so both versions write "4". During the first load no item is removed, and neither version writes anything back.

That early return has a side effect I leave as it is: when a combo starts with no selection at all, the user's first pick also has no removed items and is not stored. It is a question of behaviour rather than repetition, so it belongs in a separate discussion. A grid with more than ten columns likewise still runs past the end of the width array, as it does now, and the comment on the defaults states that limit in terms of the table's entries.

Several comments have to move with the code. The note about the suffix belongs on ColumnWidthKey, and the closing loop keeps only the remark about ActualWidth. The explanation of the empty RemovedItems goes to SaveCombo, where it covers both combos. The constructor is not involved, so the bill print report control, which creates this window with its own config store, goes on working unchanged. One thing still to be checked is that both controls are ordinary ComboBox instances or derive from that class, because the helpers take that type; their names and members make it very likely.

A test should pin the contract with saved data, using a config store that records its calls. With an empty store, loading should request the suffixes 1 to 10 with the defaults 75, 170, 55, 55, 55, 100, 70, 67, 101 and 220 in that order. Closing should write each column under the key it was read from. For both combos, loading should write nothing, and a change from one entry to another should write the new position once under that combo's own key.

@@ -32,10 +32,15 @@
         IConfigManager m_cfgGrid;
 
         /// <summary>
-        /// Indexed by grid column position in InitControls, so the grid must have at most ten
-        /// columns.
-        /// </summary>
-        double[] columnWidth = new double[10];
+        /// Default widths by grid column position, used when no value has been saved yet. The grid
+        /// must not have more columns than there are entries here.
+        /// </summary>
+        static readonly string[] defaultColumnWidths =
+            { "75", "170", "55", "55", "55", "100", "70", "67", "101", "220" };
+
+        // Config keys of the two combos, shared by loading and saving.
+        const string KeyRowHeight = "청구서_줄높이";
+        const string KeyFontSize = "청구서_상호폰트크기";
 
         // 1.생성자 ------------------------------------------------------
         public BillPrintOptionWindow(IConfigManager _parentCfgForm)
@@ -66,10 +71,9 @@
 
             // 그리드
             dataGrid1.MjSaveLayout();
-            // Keys use a 1-based suffix, so column 0 is stored under the key ending in 1, matching
-            // what InitControls reads; ActualWidth keeps widths the user dragged.
+            // ActualWidth keeps widths the user dragged.
             for (int i = 0; i < dataGrid1.Columns.Count; i++)
-                m_cfgForm.SetValue("청구서_칼럼길이" + (i + 1), dataGrid1.Columns[i].ActualWidth.ToString());
+                m_cfgForm.SetValue(ColumnWidthKey(i), dataGrid1.Columns[i].ActualWidth.ToString());
 
             // 계좌번호 문자
             m_cfgForm.SetValue("청구서_계좌번호텍스트", txtAccount.Text);
@@ -128,13 +132,11 @@
             List<KeyValuePair<int, string>> listRowHeight = new List<KeyValuePair<int, string>>();
             // Every key is 0 because only SelectedIndex is stored; a stored "3" selects the "24"
             // entry.
-            listRowHeight.Add(new KeyValuePair<int, string>(0, "11"));
-            listRowHeight.Add(new KeyValuePair<int, string>(0, "12"));
-            listRowHeight.Add(new KeyValuePair<int, string>(0, "14"));
-            listRowHeight.Add(new KeyValuePair<int, string>(0, "24"));
-            listRowHeight.Add(new KeyValuePair<int, string>(0, "36"));
-            cmbRowHeight.ItemsSource = listRowHeight;
-            cmbRowHeight.SelectedIndex = int.Parse(m_cfgForm.GetValue("청구서_줄높이", "0"));
+            foreach (string height in new[] { "11", "12", "14", "24", "36" })
+            {
+                listRowHeight.Add(new KeyValuePair<int, string>(0, height));
+            }
+            LoadCombo(cmbRowHeight, KeyRowHeight, listRowHeight);
 
             // 폰트 크기
             List<KeyValuePair<int, string>> listFontCBB = new List<KeyValuePair<int, string>>();
@@ -143,22 +145,16 @@
             {
                 listFontCBB.Add(new KeyValuePair<int, string>(i - 8, i.ToString()));
             }
-            cmbFontSize.ItemsSource = listFontCBB;
-            cmbFontSize.SelectedIndex = int.Parse(m_cfgForm.GetValue("청구서_상호폰트크기", "0"));
+            LoadCombo(cmbFontSize, KeyFontSize, listFontCBB);
 
             // 그리드 - 칼럼폭
             dataGrid1.SetMjStyle(m_cfgGrid, this, MjWpfControls.MjDataGrid.MjDataGridStyle.Static);
-            // Each column has its own default width, used when no value has been saved yet.
-            columnWidth[0] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이1", "75"));
-            columnWidth[1] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이2", "170"));
-            columnWidth[2] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이3", "55"));
-            columnWidth[3] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이4", "55"));
-            columnWidth[4] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이5", "55"));
-            columnWidth[5] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이6", "100"));
-            columnWidth[6] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이7", "70"));
-            columnWidth[7] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이8", "67"));
-            columnWidth[8] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이9", "101"));
-            columnWidth[9] = double.Parse(m_cfgForm.GetValue("청구서_칼럼길이10", "220"));
+            // Every width is read, even if the grid has fewer columns than there are defaults.
+            double[] columnWidth = new double[defaultColumnWidths.Length];
+            for (int i = 0; i < columnWidth.Length; i++)
+            {
+                columnWidth[i] = double.Parse(m_cfgForm.GetValue(ColumnWidthKey(i), defaultColumnWidths[i]));
+            }
             for (int i = 0; i < dataGrid1.Columns.Count; i++)
             {
                 dataGrid1.Columns[i].Width = columnWidth[i];
@@ -202,16 +198,38 @@
 
         private void cmbRowHeight_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Setting SelectedIndex in InitControls raises this with no removed items, so the
+            SaveCombo(cmbRowHeight, KeyRowHeight, e);
+        }
+
+        private void cmbFontSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SaveCombo(cmbFontSize, KeyFontSize, e);
+        }
+
+        /// <summary>
+        /// Fills the combo and selects the entry at the stored index, or the first one when
+        /// nothing has been saved yet.
+        /// </summary>
+        private void LoadCombo(ComboBox combo, string key, List<KeyValuePair<int, string>> items)
+        {
+            combo.ItemsSource = items;
+            combo.SelectedIndex = int.Parse(m_cfgForm.GetValue(key, "0"));
+        }
+
+        private void SaveCombo(ComboBox combo, string key, SelectionChangedEventArgs e)
+        {
+            // Setting SelectedIndex in LoadCombo raises the event with no removed items, so the
             // initial load does not write the value back.
             if (e.RemovedItems.Count == 0) return;
-            m_cfgForm.SetValue("청구서_줄높이", cmbRowHeight.SelectedIndex.ToString());
-        }
-
-        private void cmbFontSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (e.RemovedItems.Count == 0) return;
-            m_cfgForm.SetValue("청구서_상호폰트크기", cmbFontSize.SelectedIndex.ToString());
+            m_cfgForm.SetValue(key, combo.SelectedIndex.ToString());
+        }
+
+        /// <summary>
+        /// Keys use a 1-based suffix, so column 0 is stored under the key ending in 1.
+        /// </summary>
+        private static string ColumnWidthKey(int column)
+        {
+            return "청구서_칼럼길이" + (column + 1);
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
